Selecting many occurrences makes the harness combo do far more work than it needs to. Each time the editor is given a selection, it looks up occurrences it has just been handed, the first of them twice, and then looks up listed harnesses again to find the one to show. This cost grows with both the selection and the harness list, and is paid every time a value is set. Setting a value should avoid this repeated work. The entries, their order and the entry finally shown must stay the same, but the combo should go straight to that entry without first selecting "no harness".

SetValue receives the occurrences as live objects, casts each one to BaseOccurrence, and keeps only its ID. It then calls LoadCombo and SetComboValue, neither of which takes an argument, so everything SetValue had in hand is lost to them. SetComboValue has to rebuild it by calling SelfControler<BaseOccurrence>.FindInstance for each ID. That is the root of the wasted work: the objects are thrown away and fetched back a moment later within the same call.

The waste has three parts. The first occurrence is resolved once to seed commonHarness and again as the first item of the loop, with GetParentHarness called both times. Every further occurrence is resolved once until a mismatch appears. Then, if there is a common harness, the code walks _comboIndexer and resolves each listed harness by ID only to read its ID back and compare it, although pair.Value is the very ID that was used for the lookup.

Take 500 occurrences that all sit in the harness listed at index 40 of 40. The present lines make 501 occurrence lookups and 501 GetParentHarness calls, then up to 40 harness lookups before idx becomes 40. With the new lines, SetValue asks each of the 500 objects once for its parent harness, LoadCombo notices the matching ID while adding the fortieth harness, and there are no occurrence or harness lookups at all. One organizer lookup by _organizerID remains in LoadCombo. The selected index is 40 either way.

A mixed selection gives the same answer too. With A and B in H1 and C in H2, the present code seeds H1, passes A and B, clears the harness at C, and falls back to index 0 after four lookups. The new loop takes H1 from A, agrees at B, and clears at C. LoadCombo is then given null and returns -1, and the existing fallback in SetComboValue turns that into 0.

Selections where nothing has a harness improve most. Today the null taken from the first occurrence equals the null of every other one, so the loop runs to the end without ever being able to change the result. Once commonHarness is null, no later occurrence can make it non-null, so the new condition checks that first and stops calling GetParentHarness. For 500 such occurrences that is one call in place of 501. The loop itself still has to run to the end, because _occs needs every ID.

I compute the shared harness in SetValue rather than handing a list of objects to SetComboValue, because that loop already visits every occurrence to record its ID. One pass then does both jobs, and no second collection is needed. The first item is recognised by _occs.Count being 1 just after its ID is added, which holds because _occs is created anew at the start of the method.

For the index I considered a second dictionary from harness ID to combo index. It would answer the question quickly, but it would be one more field to keep in step with _comboIndexer, and only one lookup is ever made per load. LoadCombo already has each harness and the index returned by Items.Add side by side, so it can compare IDs there and return the match. Checking that commonIdx is still -1 keeps the rule that the first match wins, and the comparison stays by ID as it is now.

LoadCombo also copies the harnesses into a List, sorts them, and copies the sorted result into another List before reading it once. OrderBy buffers its source when enumeration starts, so neither copy protects anything. Iterating over the ordered sequence gives the same order, including for harnesses with equal names, since OrderBy is stable. The value passed to the List constructor is already usable as an IEnumerable<OccHarness>, so the local can take that type directly.

There is one difference a listener could notice. LoadCombo now ends by selecting index 0 under _locked, and SetComboValue then selects the real index, so a shared harness causes two selection changes. I leave the selecting to SetComboValue alone, so the combo moves once. ValueChanged stays silent, because that assignment is still made with _locked set. Only something subscribed directly to SelectedIndexChanged would miss the stop at index 0, and nothing should probably depend on it.

Keeping the objects beyond SetValue would let PrepareCommand skip its lookups as well, but I don't want that. The IDs are stored so that the command is built from whatever the registry holds when the user makes a choice, which may be well after SetValue has run. PrepareCommand therefore goes on resolving each ID, and I only size its list from _occs.Count, as I size _occs from vals.Length, so that neither grows step by step. The comment on _occs, which says the IDs are resolved each time they are needed, has to change to say where that still happens.

Using the passed objects assumes that they are the same instances FindInstance would return for their IDs. That is probably so, since the IDs are taken from those objects and later resolved for the command, but it deserves a check. An empty vals array still works as it does now: _organizerID keeps its previous value, commonHarness stays null, and the result is index 0 whenever the organizer can be found. I also leave the way items are added alone, because batching the repaint would depend on what ComboBoxStd offers.

A test should pin down the selected index for a fully shared harness, a mixed selection, a selection with no harness, and a shared harness that the organizer does not list, where -1 must become 0. It should check that entries remain sorted by name after the "no harness" entry, and that ValueChanged is not raised by SetValue. Counting SelectedIndexChanged for a shared harness should give a single change, and PrepareCommand should still pick the harness that matches the chosen index.

@@ -1,8 +1,9 @@
 /*
  * A combo-box property editor that assigns the selected occurrences to one harness, or to none.
- * SetValue records the occurrence IDs and their organizer's ID. LoadCombo lists a localized "no
- * harness" entry at index 0, then the organizer's harnesses sorted by name. SetComboValue then
- * selects the harness that all occurrences share, falling back to index 0. A user's selection
+ * SetValue records the occurrence IDs and their organizer's ID, and finds the harness that all
+ * occurrences share. LoadCombo lists a localized "no harness" entry at index 0, then the
+ * organizer's harnesses sorted by name, and returns the index of the shared harness.
+ * SetComboValue then selects that index, falling back to index 0. A user's selection
  * raises ValueChanged, after which PrepareCommand turns the stored IDs back into objects and
  * builds a CmdD3DPropagateHarnessID command. The _locked flag keeps selection changes made by code
  * from raising ValueChanged.
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// IDs of the occurrences being edited; they are kept as strings and resolved through
-        /// SelfControler each time they are needed.
+        /// SelfControler when PrepareCommand builds a command.
         /// </summary>
         protected List<string> _occs;
 
@@ -66,7 +67,7 @@
             // looked up in _comboIndexer.
             OccHarness harness = (this.SelectedIndex == 0) ? null : (SelfControler<BaseOccurrence>.FindInstance(_comboIndexer[SelectedIndex]) as OccHarness);
 
-            List<BaseOccurrence> occurrences = new List<BaseOccurrence>();
+            List<BaseOccurrence> occurrences = new List<BaseOccurrence>(_occs.Count);
             foreach (string occID in _occs)
             {
                 occurrences.Add(SelfControler<BaseOccurrence>.FindInstance(occID));
@@ -82,20 +83,34 @@
 
         public void SetValue(object[] vals, object[] senders)
         {
-            _occs = new List<string>();
+            _occs = new List<string>(vals.Length);
             if (vals.Length != 0)
             {
                 // The organizer is taken from the first value alone, so every value is treated as
                 // belonging to that organizer.
                 _organizerID = (vals[0] as BaseOccurrence).ParentOrganizer.ID;
             }
+
+            OccHarness commonHarness = null;
             foreach (var item in vals)
             {
-                _occs.Add((item as BaseOccurrence).ID);
+                BaseOccurrence occ = item as BaseOccurrence;
+                _occs.Add(occ.ID);
+
+                // Starts from the first occurrence's parent harness and is cleared on the first
+                // mismatch. Once it is null it stays null, so later occurrences are not asked.
+                // Example: A and B in H1 but C in H2 gives null, and index 0 is selected.
+                if (_occs.Count == 1)
+                {
+                    commonHarness = occ.GetParentHarness();
+                }
+                else if (commonHarness != null && commonHarness != occ.GetParentHarness())
+                {
+                    commonHarness = null;
+                }
             }
 
-            LoadCombo();
-            SetComboValue();
+            SetComboValue(LoadCombo(commonHarness));
         }
 
         /// <summary>
@@ -110,42 +125,9 @@
             set { }
         }
 
-        private void SetComboValue()
+        private void SetComboValue(int idx)
         {
             _locked = true;
-
-            OccHarness commonHarness = null;
-            // Starts from the first occurrence's parent harness; the loop below clears it on the
-            // first mismatch. Example: A and B in H1 but C in H2 gives null, and index 0 is
-            // selected.
-            if (_occs.Count > 0)
-            {
-                commonHarness = SelfControler<BaseOccurrence>.FindInstance(_occs[0]).GetParentHarness();
-            }
-
-            foreach (string item in _occs)
-            {
-                if (commonHarness != SelfControler<BaseOccurrence>.FindInstance(item).GetParentHarness())
-                {
-                    commonHarness = null;
-                    break;
-                }
-            }
-
-            int idx = -1;
-            if (commonHarness != null)
-            {
-                foreach (KeyValuePair<int, string> pair in _comboIndexer)
-                {
-                    // The harness is matched by ID against each listed harness, and the first
-                    // match gives the combo index.
-                    if (SelfControler<BaseOccurrence>.FindInstance(pair.Value).ID == commonHarness.ID)
-                    {
-                        idx = pair.Key;
-                        break;
-                    }
-                }
-            }
 
             // When no common harness is found, the "no harness" entry is selected, but only if the
             // list has items.
@@ -157,22 +139,32 @@
             _locked = false;
         }
 
-        private void LoadCombo()
+        /// <summary>
+        /// Fills the list and returns the index of the given harness in it, or -1 if the harness
+        /// is null or not listed.
+        /// </summary>
+        private int LoadCombo(OccHarness commonHarness)
         {
+            int commonIdx = -1;
             Items.Clear();
             _comboIndexer = new Dictionary<int, string>();
-            List<OccHarness> list = new List<OccHarness>(SelfControler<FlexBaseOrganizer>.FindInstance(_organizerID).GetOrganizerOccurrences<OccHarness, OccHarness>(true));
+            IEnumerable<OccHarness> harnesses = SelfControler<FlexBaseOrganizer>.FindInstance(_organizerID).GetOrganizerOccurrences<OccHarness, OccHarness>(true);
             // Added first so that it holds index 0 and the harnesses start at index 1.
             Items.Add(Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Designer", "NoHarness", "NoHarness"]);
-            foreach (OccHarness item in list.OrderBy((OccHarness x) => x.Name).ToList())
+            foreach (OccHarness item in harnesses.OrderBy((OccHarness x) => x.Name))
             {
                 // Items.Add returns the new item's index, which becomes the key for that harness's
                 // ID.
-                _comboIndexer.Add(Items.Add(item.Name), item.ID);
+                int itemIdx = Items.Add(item.Name);
+                _comboIndexer.Add(itemIdx, item.ID);
+
+                // The harness is matched by ID, and the first match gives the combo index.
+                if (commonIdx == -1 && commonHarness != null && item.ID == commonHarness.ID)
+                {
+                    commonIdx = itemIdx;
+                }
             }
-            _locked = true;
-            SelectedIndex = 0;
-            _locked = false;
+            return commonIdx;
         }
 
         protected override void Dispose(bool disposing)
